For a source whose base rate falls between the fixed frame rate steps, the frame rate list stops short. A 24 ips source is offered nothing above 20 ips, so its full rate cannot be selected. For base rates from 1 ips up to where the 30 ips entry takes over, the source's own rate should also be offered, as the highest choice. Lists for other base rates should stay as they are.

CreateFPSMap offers a step only when the base rate reaches it: 20000=20 needs at least 20000, 25000=25 needs at least 25000, and 30000=30 appears from 29900. A base rate that sits between two steps therefore ends at the lower one. For 24000 the last entry is 20000=20, and nothing represents the rate the source actually runs at. The user loses the top four frames per second with no way to ask for them.

The smallest remedy that keeps the existing behaviour is to append the base rate itself after the 25000 check, in the case where the 30000 entry does not apply. I prefer that to adding a literal 24000=24 step, because a fixed step would also show up for 25000 and 30000 sources, whose lists nobody asks to change, and it would do nothing for 22000 or 18000. Tying it to the else of the 29900 check also respects the existing comment: 29970 keeps its 30000=30 entry and does not gain a second, nearly identical one. Rates from 29900 upward, including odd ones such as 40000, stay as they are.

Two limits matter. A multiple of 5000 below 29900 is already a fixed step, so 25000 must not appear twice; a remainder test against 5000 covers that. Very small values, such as a field holding 3, are not meaningful rates and would give a label of 0, so I start at 1000. A rate of 4000 probably gets an empty list today, since the lowest step appears to be 5; it then gets the single entry 4000=4. The label is the rate divided by 1000 with at most two decimals, so 23976 reads 23.98 while the stored value stays 23976. I format it with the invariant culture so that the decimal separator does not follow the user's locale.

With several base rates the intersection still decides. [24000] goes from ending at 20000=20 to ending at 24000=24. [24000, 30000] keeps ending at 20000=20, because the 30000 list has no 24000 entry. That is the conservative answer: I have no basis here for claiming that the faster source accepts 24. Because the new entry is always above every step already added, the ascending order holds.

The control is registered by name through CreateDynControl, which is untouched, and the signature of CreateFPSMap does not change. Tests should pin 24000 with its new last entry, 25000 and 29970 unchanged, 23976 for its label, 999 against 1000 for the lower limit, and the mixed pair in both orders. One thing still has to be checked outside this method: that the devices accept their own base rate as a written value. That is probably so, since it is the rate they report, but it deserves a try on real hardware.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.DynLayout;
@@ -64,10 +65,28 @@
             return m_classInfo;
         }
 
+        // Distance between the fixed frame rate steps, and the lowest base rate offered as is.
+        private const int FrameRateStep = 5000;
+        private const int MinNativeFrameRate = 1000;
+
+        /// <summary>
+        /// Returns the entry for a base rate below the 30000=30 entry, such as "24000=24", or null
+        /// if the rate is already a fixed step or too low to be offered.
+        /// </summary>
+        private static string GetNativeFPSEntry(int frameRate)
+        {
+            if (frameRate < MinNativeFrameRate || frameRate % FrameRateStep == 0)
+                return null;
+
+            string label = (frameRate / 1000.0).ToString("0.##", CultureInfo.InvariantCulture);
+            return frameRate.ToString(CultureInfo.InvariantCulture) + "=" + label;
+        }
+
         /// <summary>
         /// Builds a "|"-separated list of frame rate entries that every given base rate supports.
         /// For example, [25000, 30000] gives 5 to 25 for the first rate; the second adds 30000=30,
         /// which the intersection drops, leaving five entries. An empty list returns "".
+        /// A base rate between the fixed steps also offers itself, so [24000] ends with 24000=24.
         /// </summary>
         public static string CreateFPSMap(List<int> baseFrameRate)
         {
@@ -122,6 +141,13 @@
                     // 30000=30 entry.
                     if (frameRate >= 29900)
                         lstFPS.Add("30000=30");
+                    else
+                    {
+                        // Higher than every step added so far, so the list stays ascending.
+                        string nativeEntry = GetNativeFPSEntry(frameRate);
+                        if (nativeEntry != null)
+                            lstFPS.Add(nativeEntry);
+                    }
                     // At most one high entry is added: 60000 and above gets 60 only, 50000 to
                     // 59999 gets 50 only.
                     if (frameRate >= 60000)
